When a barcode is scanned to take material out of a goods receipt and no line fits, the matching criteria only answer no. Nothing says whether the variant, a movement code, the order number, a stock location or the serial/lot row was the obstacle, so support staff have to compare values by hand. We want matching to be able to report which field rejected a line or serial/lot row, with the value looked for and the value found. It must be off by default, the application must be able to switch it on, and matching results must stay the same.

The matching rules are plain boolean expressions. EslesiyorMu joins the line type, the variant, two movement codes, the entry tracking number and the order check with &&, and the serial/lot check does the same for four more fields. That is compact and correct, but all the information collapses into one false. MalKabulFisiManager uses these answers to select lines, so by the time a removal finds nothing suitable, the reason is already gone.

Some of the rules are also hard to guess from outside. A line with a blank HareketOzelKodu accepts any criteria, but a line that carries a code only accepts the same code. Take criteria where VaryantId is null and HareketOzelKodu is an empty string, and a line with variant 0 and code "A1". The variant comparison passes because both sides become 0, then the code comparison fails and the result is a bare false. Someone who left the code empty in the belief that empty means "any" gets no hint.

The order check has a second trap. It looks up the order through SiparisERPId and falls back to an empty string when the receipt holds no such order. With SiparisNo "SP-10", a line pointing at order 7 and a receipt that only holds order 9, the comparison is "" against "SP-10" and fails. That is a different fault from an order that exists under another number, yet both look identical today. I want the two told apart.

The most direct option is a separate method that lists the reasons for a mismatch. I don't like it, because it would repeat every condition, and the two copies would drift apart the first time a rule changes. It would also help nobody until some caller learned to ask. Reporting from inside the conditions themselves keeps one set of rules and works for the calls the manager already makes.

So I add a small helper, Eslesmedi, that writes the field name, the wanted value and the found value, and always returns false. Placed after || at the end of each condition, it runs only when that condition has already failed, and its false leaves the result as it was. The && chain still stops at the first failing field, so the order check is not reached any earlier than before. That matters because it reads fis.Siparisler, which a line of the wrong type or variant never needs.

For output I use TraceSource from System.Diagnostics. These criteria are created with a bare new, in the controller and in the tests, so an injected logger would mean changing the constructor and every place that calls it. A TraceSource created with only a name has its level set to Off, which gives the quiet default. I expose it as a public static readonly field, so the application can raise the level and attach a listener at startup. A field rather than a property also keeps it out of the set of criteria values.

Cost deserves a thought, since the conditions run once per candidate line and most candidates may well be rejected. The helper asks the switch before it formats anything, so with tracing off a mismatch costs a call, a level check and at most the boxing of a few numbers. A successful comparison never reaches the helper. For the missing order I pass a fixed text instead of an interpolated one, for the same reason.

With the source set to Verbose, the first example still returns false but also writes "HareketOzelKodu eşleşmedi. Aranan: '', bulunan: 'A1'." The second writes "SiparisNo eşleşmedi. Aranan: 'SP-10', bulunan: 'fişte sipariş yok'." A missing value is printed as null, so it can be told from an empty string. For the variant I print the raw values rather than the defaulted ones, which shows whether the criteria had null or 0.

The list version of the tracking check has its own silent case. If tracking information is set and the line has no serial/lot rows at all, Any never calls the row check, so no field could be reported. I handle that with one more term that fires only when the list is empty. When the list has rows, each rejected row reports itself, even if a later row fits. So a message about a row does not mean the whole line was refused, and I say so in the comment on the source.

There are limits I accept. Only the first failing field of a line is reported, so correcting one value may reveal the next. The messages don't identify the line either; I would rather leave that to the manager, which probably knows better which identifier is useful to a reader. Code values and order numbers do end up in the trace output, which is another reason for keeping it off unless somebody asks for it.

A test should pin down that results are equal with the source off and at Verbose for a match, a mismatch on each field, a missing order and an empty serial/lot list. With a listener attached, it should check that a code mismatch writes exactly one message with both values, that a missing order reads differently from a wrong order number, and that a full match writes nothing. Since the source is static, such a test has to restore the level and remove its listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 
 namespace SOLRETOR.SELNOTIA.Infrastructure.Managers;
@@ -7,6 +8,13 @@
 /// </summary>
 public class MalKabulFisiManagerMalzemeCikarBilgiler : IBarkodMalzemeBilgileri
 {
+    /// <summary>
+    /// Eşleşmeme nedenlerinin yazıldığı izleme kaynağı. Varsayılan olarak kapalıdır, seviyesi
+    /// Verbose yapıldığında eşleşmeyen alan aranan ve bulunan değerleriyle yazılır.
+    /// Seri/lot satırları tek tek yazılır, bir satırın elenmesi fiş satırının elendiği anlamına gelmez.
+    /// </summary>
+    public static readonly TraceSource EslesmeIzleme = new(nameof(MalKabulFisiManagerMalzemeCikarBilgiler));
+
     /// <summary>
     /// Null means any line type matches. Otherwise the line's Tur must be equal.
     /// </summary>
@@ -57,21 +65,34 @@
 
     /// <summary>
     /// Bilgilerin ilgili mal kabul fiş satırı ile eşleşip eşleşmediğinin kontrolünü yapar.
+    /// Eşleşmeyen ilk alan EslesmeIzleme kaynağına yazılır.
     /// </summary>
     public bool EslesiyorMu(MalKabulFisSatiri satir, MalKabulFisi fis) =>
-        (SatirTuru is null || satir.Tur == SatirTuru) && 
-        satir.VaryantId.GetValueOrDefault() == VaryantId.GetValueOrDefault() &&
-        (string.IsNullOrWhiteSpace(satir.HareketOzelKodu) || satir.HareketOzelKodu == HareketOzelKodu) &&
-        (string.IsNullOrWhiteSpace(satir.HareketOzelKodu2) || satir.HareketOzelKodu2 == HareketOzelKodu2) &&
-        (string.IsNullOrWhiteSpace(satir.GirisIzlemeNumarasi) || satir.GirisIzlemeNumarasi == GirisIzlemeNumarasi) &&
+        (SatirTuru is null || satir.Tur == SatirTuru ||
+         Eslesmedi(nameof(SatirTuru), SatirTuru, satir.Tur)) &&
+        (satir.VaryantId.GetValueOrDefault() == VaryantId.GetValueOrDefault() ||
+         Eslesmedi(nameof(VaryantId), VaryantId, satir.VaryantId)) &&
+        (string.IsNullOrWhiteSpace(satir.HareketOzelKodu) || satir.HareketOzelKodu == HareketOzelKodu ||
+         Eslesmedi(nameof(HareketOzelKodu), HareketOzelKodu, satir.HareketOzelKodu)) &&
+        (string.IsNullOrWhiteSpace(satir.HareketOzelKodu2) || satir.HareketOzelKodu2 == HareketOzelKodu2 ||
+         Eslesmedi(nameof(HareketOzelKodu2), HareketOzelKodu2, satir.HareketOzelKodu2)) &&
+        (string.IsNullOrWhiteSpace(satir.GirisIzlemeNumarasi) || satir.GirisIzlemeNumarasi == GirisIzlemeNumarasi ||
+         Eslesmedi(nameof(GirisIzlemeNumarasi), GirisIzlemeNumarasi, satir.GirisIzlemeNumarasi)) &&
         SiparisNoEslesiyorMu(satir, fis);
 
     /// <summary>
     /// satır üzerindeki sipariş numarası ile eşleşip eşleşmediğinin kontrolünü yapar.
     /// </summary>
-    public bool SiparisNoEslesiyorMu(MalKabulFisSatiri satir, MalKabulFisi fis) =>
-        string.IsNullOrWhiteSpace(SiparisNo) ||
-        (fis.Siparisler.FirstOrDefault(x => x.SiparisERPId == satir.SiparisERPId)?.SiparisNo ?? string.Empty) == SiparisNo;
+    public bool SiparisNoEslesiyorMu(MalKabulFisSatiri satir, MalKabulFisi fis)
+    {
+        if (string.IsNullOrWhiteSpace(SiparisNo))
+            return true;
+
+        var siparis = fis.Siparisler.FirstOrDefault(x => x.SiparisERPId == satir.SiparisERPId);
+
+        return (siparis?.SiparisNo ?? string.Empty) == SiparisNo ||
+               Eslesmedi(nameof(SiparisNo), SiparisNo, siparis is null ? "fişte sipariş yok" : siparis.SiparisNo);
+    }
 
     /// <summary>
     /// Barkoddan çıaran malzemein IZBS 2 izleme bilgileri olup olmadığını kontrol eder.
@@ -85,10 +106,14 @@
     /// Malzeme IZBS 2 izleme ilişkisine sahip değil ise true değeri döner.
     /// </summary>
     public bool MalzemeIzlemeBilgileriEslesiyorMu(MalKabulFisSatiriSeriLot seriLotSatiri) =>
-        (SeriLotId == null || SeriLotId == 0 || seriLotSatiri.SeriLotId == SeriLotId) &&
-        (string.IsNullOrEmpty(MalzemeIzlemeNumarasi) || seriLotSatiri.GirisIzlemeNumarasi == MalzemeIzlemeNumarasi) &&
-        (ERPStokYeriId == null || ERPStokYeriId == 0 || seriLotSatiri.ERPStokYeriId == ERPStokYeriId) &&
-        (SELNOTIAStokYeriId == null || SELNOTIAStokYeriId == 0 || seriLotSatiri.SELNOTIAStokYeriId == SELNOTIAStokYeriId);
+        (SeriLotId == null || SeriLotId == 0 || seriLotSatiri.SeriLotId == SeriLotId ||
+         Eslesmedi(nameof(SeriLotId), SeriLotId, seriLotSatiri.SeriLotId)) &&
+        (string.IsNullOrEmpty(MalzemeIzlemeNumarasi) || seriLotSatiri.GirisIzlemeNumarasi == MalzemeIzlemeNumarasi ||
+         Eslesmedi(nameof(MalzemeIzlemeNumarasi), MalzemeIzlemeNumarasi, seriLotSatiri.GirisIzlemeNumarasi)) &&
+        (ERPStokYeriId == null || ERPStokYeriId == 0 || seriLotSatiri.ERPStokYeriId == ERPStokYeriId ||
+         Eslesmedi(nameof(ERPStokYeriId), ERPStokYeriId, seriLotSatiri.ERPStokYeriId)) &&
+        (SELNOTIAStokYeriId == null || SELNOTIAStokYeriId == 0 || seriLotSatiri.SELNOTIAStokYeriId == SELNOTIAStokYeriId ||
+         Eslesmedi(nameof(SELNOTIAStokYeriId), SELNOTIAStokYeriId, seriLotSatiri.SELNOTIAStokYeriId));
 
 
     /// <summary>
@@ -97,5 +122,21 @@
     /// Fiilde eşleşme durumu varsa true değeri döner.
     /// </summary>
     public bool MalzemeIzlemeBilgileriEslesiyorMu(List<MalKabulFisSatiriSeriLot> seriLotlar) =>
-        !MalzemeIzlemeBilgileriVarMi() || seriLotlar.Any(MalzemeIzlemeBilgileriEslesiyorMu);
+        !MalzemeIzlemeBilgileriVarMi() || seriLotlar.Any(MalzemeIzlemeBilgileriEslesiyorMu) ||
+        (seriLotlar.Count == 0 && Eslesmedi(nameof(seriLotlar), "en az bir kayıt", 0));
+
+    /// <summary>
+    /// Eşleşmeyen alanı aranan ve bulunan değerleriyle EslesmeIzleme kaynağına yazar.
+    /// Koşulların sonuna eklenebilmesi için her zaman false değeri döner.
+    /// </summary>
+    private static bool Eslesmedi(string alan, object? aranan, object? bulunan)
+    {
+        if (EslesmeIzleme.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            EslesmeIzleme.TraceEvent(TraceEventType.Verbose, 0, "{0} eşleşmedi. Aranan: '{1}', bulunan: '{2}'.",
+                alan, aranan ?? "null", bulunan ?? "null");
+        }
+
+        return false;
+    }
 }
